The text search in the gun-code picker only finds a model when the typed text appears in its title exactly as entered. Words in a different order, with something between them, or with a stray space at the end find nothing. Searching should match titles that contain all the typed words, ignoring surrounding or repeated spaces, while titles containing the text as typed still come first.

FilterItems narrows Items by lowercasing model_title and the SearchPattern property and testing one against the other with a single Contains. The whole pattern is therefore one unbroken substring, spaces included. Someone who remembers two fragments of a title but not what stands between them, or who types them in the wrong order, gets an empty list although the model is there. A trailing space does the same harm when the title ends right after the word.

I want every word to be required, each one anywhere in the title. Accepting any single word would be looser, but it would make the list grow with each word typed, which is the wrong direction for a search. Matching stays on model_title and stays case-insensitive through ToLower on both sides. The word test goes into a small private helper beside the other lookup methods, so the filtering expression remains readable.

Looser matching has one cost. The method selects the first entry after sorting, so a newly admitted title could sort ahead of the one that matches today and take over the selection. WindowsManager picks this view model up from a window's DataContext, and it probably relies on that automatic selection when it opens the picker with a text. So during a search I sort titles containing the whole trimmed phrase first, then by model_title within each group. Without a search, the order is still plain model_title.

Take the titles "АБВ 12 М" and "12 АБВ". The pattern "м 12" finds neither today, because "абв 12 м" does not contain "м 12"; with words it finds "АБВ 12 М", and "12 АБВ" stays out because it has no "м". The pattern "абв 12" finds only "АБВ 12 М" today. Afterwards it finds both, with "АБВ 12 М" still on top even though "12 АБВ" comes first alphabetically. For a pattern without outer spaces, everything that contains the phrase also contains its words, so today's matches all remain, in the same order, ahead of any additions.

A pattern of spaces alone currently keeps only titles that contain that run of spaces. After trimming it has no words, so every title in the category passes and the order is alphabetical, which is a sensible reading of a blank search. A search that used to find nothing may now find something, and then the selection moves to that result; when no title has all the words, SelectedItem keeps its previous value as before. A null model_title fails on ToLower in a search today and still will; I leave that alone. Tests should pin down reversed words, a missing word, outer and repeated spaces, mixed case, a blank pattern, and the phrase match staying first. The summary on FilterItems also has to mention the new order, since it describes a plain sort by title.

@@ -322,7 +322,8 @@
         
         /// <summary>
         /// Builds Items from _allItems for the node's GroupType, optionally narrows it by text,
-        /// sorts by model_title and selects the first entry.
+        /// sorts by model_title (during a text search, titles containing the whole phrase come
+        /// first) and selects the first entry.
         /// </summary>
         public void FilterItems(SelectGunTypeSelectorItem selectedSelectorItem, string searchPattern = null)
         {
@@ -370,13 +371,23 @@
             }
 
             // The parameter only decides whether to filter; the text matched is the SearchPattern
-            // property, compared after ToLower on both sides as a substring of model_title.
+            // property, compared word by word with model_title after ToLower on both sides.
             if (!string.IsNullOrEmpty(searchPattern))
             {
-                Items = Items.Where(i => i.model_title.ToLower().Contains(SearchPattern.ToLower())).ToList();
-            }
-
-            Items = Items.OrderBy(i => i.model_title).ToList();
+                var phrase = SearchPattern.Trim().ToLower();
+                var words = phrase.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Titles with the phrase as typed go first, so a looser match never takes the
+                // default selection from them.
+                Items = Items.Where(i => ContainsAllWords(i.model_title, words))
+                    .OrderByDescending(i => i.model_title.ToLower().Contains(phrase))
+                    .ThenBy(i => i.model_title)
+                    .ToList();
+            }
+            else
+            {
+                Items = Items.OrderBy(i => i.model_title).ToList();
+            }
 
             // When nothing matches, SelectedItem keeps its previous value rather than becoming
             // null.
@@ -409,6 +420,16 @@
             return res;
         }
 
+        /// <summary>
+        /// True when every word occurs somewhere in the title, in any order; the words must
+        /// already be in lower case. An empty word list matches every title.
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            var lowerTitle = title.ToLower();
+            return words.All(w => lowerTitle.Contains(w));
+        }
+
         public SelectGunTypeSelectorItem GetSelectorItemByCode(string code)
         {
             // Matches on rdescf but shows rdesc; First throws InvalidOperationException if no
